When a source file fails schema validation, the progress window gets one line per error, with no hint of where in the file the error is. A mistake repeated in hundreds of entries fills the window with identical lines, and a message that quotes a tab or line break from the file spoils the columns. We want each different error shown once, on one line, with its first few line and column positions and a count of the rest. The number of error lines should be bounded, with a count of those left out. The log should still record every occurrence, now with its position. Which files pass must not change.

ValidateXml collects the text of every validation event in a plain list of strings. When reading is over it walks that list, writing each entry to the error log and sending each to the progress window. The result is true only when the list is empty. That last part is right and stays. The weakness is in what the user learns from the lines.

The cause is that the handler keeps only e.Message. The event arguments also carry e.Exception, an XmlSchemaException with LineNumber and LinePosition, and that is dropped at once. The text of a schema validation error says which element or value is wrong but not where it stands, so someone with a long template file has to search for it by hand. The position is already there at the moment of the event, so nothing has to be worked out or read twice.

The second cause is that the list has no notion of equal errors. Take a file where the same wrong value stands in the same field of 300 entries, first at line 4 and then every seven lines, always at position 10, each giving the same message M. Today that produces 300 window lines, all reading the localized wrong-format text followed by M. They are indistinguishable, and any different error among them is easily missed.

With the new code that file gives a single window line: the wrong-format text, then M, then (4, 10), (11, 10), (18, 10), (25, 10), (32, 10), +295. Five places are enough to find the pattern, and the number at the end says that the fault is widespread. The log still gets 300 entries, each now ending with its own position, so nothing that can be looked up later is lost.

Grouping alone does not bound the output, because a file can have many errors that all differ. So I also cap the number of different errors the window gets at 20 and add one closing line with the count of the others. A file with 23 different errors gives 23 lines today; it will give 20 described lines and one that says +3. At exactly 20 there is no closing line, since the comparison is strictly greater.

I could cap the raw list and leave out the grouping, which would be shorter. But then 300 copies of M would use up the whole allowance and hide a different error further down, which is the case where the user most needs help. Grouping first and capping afterwards means the limit counts distinct problems. The groups keep the order in which their first occurrence is met, so the window still reads from the top of the file downwards.

The counts are written as bare numbers with a plus sign, and places as a pair in brackets, on purpose. Every other text in these lines except the file name and the error message goes through LocalizeManager with a key, and a new phrase would need a new key in resources that live elsewhere. What an unknown key gives would have to be checked. Numbers need no translation, and the existing wrong-format text still leads every line, including the closing one.

Exceptions need different treatment from events. The catch block also receives failures from settings.Schemas.Add, and if the schema file itself is broken, the line number in that exception belongs to the schema, not to the source file. Printing it beside the source file's name would mislead. An XmlException for a file that is not well formed, on the other hand, normally has its line and position in its message already. So the catch passes no position at all, and those details keep their present wording apart from whitespace.

A file can have both kinds: several schema errors and then a broken tag that ends the reading. The errors gathered before the exception remain in the collection and the exception's message follows them, as happens now. A position is also only written when LineNumber is above zero, because zero is what the exception holds when no line information was available, and (0, 0) would look like a real place.

Whitespace matters because AddExtendedMessage joins the four columns with a tab. A schema message may quote a value from the file, and if that value is "a", a tab and "b", the joined string holds one tab more than the columns account for; a line break would probably split the row as well. I reduce every run of whitespace in the message to one space when making the window text, so that value appears as "a b". I do this for validation errors only, not inside AddExtendedMessage, because other copiers pass their own details through it and their output is not part of this request. The log keeps the message as it came.

The logging moves into the collection, at the point where an error is added. There the position of the single occurrence is at hand, whereas after grouping it would have to be rebuilt. The one visible consequence in timing is that all log entries of a file are written while it is read, before the first window line is sent, instead of alternating with the window lines. The prefix with the two paths stays as it is.

Both the checksum failure and the format failures send a line with the same action, the same result, the same icon and the file flag set. As I am rewriting one of them, I give them one small private helper that takes only the sender, the file and the detail. The checksum line says the same as before, and the condition for it and the exception after it are untouched.

Callers should need nothing. The signature of ValidateXml is the same, the account list copier only acts on its boolean, and that boolean is still true exactly when no error was met: grouping can turn many errors into one but never into none. The window header is set to the error text under the same condition. The collection has a Count of different errors, so the two closing checks of the method keep reading naturally.

A test with a recording sender should pin down these cases: a valid file sends nothing and returns true; one error repeated six times gives one line with five places and +1; five repeats give no plus sign; 21 different errors give 21 lines, the last ending in +1; a tab in a quoted value leaves exactly three tabs in the sent message; a broken schema file gives one line without a bracketed position. All but the first must return false and set the header.

@@ -55,6 +55,10 @@
     public static class CoperUtilites
     {
         const string ChecksumInstruction = "checksum";
+        /// <summary>How many different errors of an XML file the progress window gets.</summary>
+        const int MaxReportedErrors = 20;
+        /// <summary>How many places of one error the progress window gets.</summary>
+        const int MaxReportedPlaces = 5;
         static readonly ILog logger = LogManager.GetLogger("fenvevo.log");
 
         public static void WriteDebugLog(string message)
@@ -107,6 +111,13 @@
         public static void AddExtendedMessage(IProgressSender sender, string id, string action, string result, string detail, ProgressSenderIconList icon, bool isFile = false)
         {
             sender.SendMessage(string.Join("\t", isFile ? Path.GetFileName(id) : GetShortDeviceInformation(id), action, result, detail), icon);
+        }
+
+        /// <summary>A line of the progress window: the source file did not pass its check.</summary>
+        static void AddWrongFileMessage(IProgressSender sender, string path, string detail)
+        {
+            AddExtendedMessage(sender, path, LocalizeManager.GetLocalized("valideteSourceFile"), LocalizeManager.GetLocalized("Failed"),
+                detail, ProgressSenderIconList.ic_error, true);
         }
 
         /// <summary>
@@ -183,21 +194,24 @@
             XmlProcessingInstruction checksum = document.ChildNodes.OfType<XmlProcessingInstruction>().FirstOrDefault(p => p.Name == ChecksumInstruction);
             if (checksum == null || checksum.Data != Checksum(document))
             {
-                AddExtendedMessage(sender, path, LocalizeManager.GetLocalized("valideteSourceFile"), LocalizeManager.GetLocalized("Failed"),
-                    LocalizeManager.GetLocalized("wrongChecksum"), ProgressSenderIconList.ic_error, true);
+                AddWrongFileMessage(sender, path, LocalizeManager.GetLocalized("wrongChecksum"));
                 throw new XmlException("The checksum of " + path + " does not match");
             }
         }
 
-        /// <summary>Whether the XML file is valid against the schema; what is not is reported.</summary>
+        /// <summary>
+        /// Whether the XML file is valid against the schema; what is not is reported. The progress
+        /// window gets the first different errors, each once with its first places (line, column),
+        /// and how many more there are; the log gets every error.
+        /// </summary>
         public static bool ValidateXml(string xmlPath, string xsdPath, IProgressSender sender)
         {
-            List<string> errors = new List<string>();
+            XmlFileErrorList errors = new XmlFileErrorList(xmlPath + " against " + xsdPath);
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, XmlResolver = null };
                 settings.Schemas.Add(null, xsdPath);
-                settings.ValidationEventHandler += delegate(object s, ValidationEventArgs e) { errors.Add(e.Message); };
+                settings.ValidationEventHandler += delegate(object s, ValidationEventArgs e) { errors.Add(e.Message, e.Exception); };
                 using (XmlReader reader = XmlReader.Create(xmlPath, settings))
                     while (reader.Read())
                     {
@@ -205,14 +219,11 @@
             }
             catch (Exception e)
             {
-                errors.Add(e.Message);
-            }
-            foreach (string error in errors)
-            {
-                WriteErrorLog("MultiSet: " + xmlPath + " against " + xsdPath + ": " + error);
-                AddExtendedMessage(sender, xmlPath, LocalizeManager.GetLocalized("valideteSourceFile"), LocalizeManager.GetLocalized("Failed"),
-                    LocalizeManager.GetLocalized("fileHasWrongFormate") + " " + error, ProgressSenderIconList.ic_error, true);
-            }
+                // The position of such an exception may be one in the schema, so it is not given as a place
+                errors.Add(e.Message, null);
+            }
+            foreach (string text in errors.GetTexts())
+                AddWrongFileMessage(sender, xmlPath, LocalizeManager.GetLocalized("fileHasWrongFormate") + " " + text);
             if (errors.Count > 0)
                 sender.SetHeaderText(LocalizeManager.GetLocalized("error"));
             return errors.Count == 0;
@@ -230,5 +241,76 @@
             using (SHA256 sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(document.DocumentElement.OuterXml))).Replace("-", "");
         }
+
+        /// <summary>An error of an XML file and the places in the file that have it.</summary>
+        sealed class XmlFileError
+        {
+            readonly string message;
+            readonly List<string> places = new List<string>();
+
+            public XmlFileError(string message)
+            {
+                this.message = message;
+            }
+
+            public void AddPlace(string place)
+            {
+                places.Add(place);
+            }
+
+            /// <summary>The message without tabs and line breaks, its first places and how many more there are.</summary>
+            public string GetText()
+            {
+                string text = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (places.Count > 0)
+                    text += " " + string.Join(", ", places.Take(MaxReportedPlaces));
+                if (places.Count > MaxReportedPlaces)
+                    text += ", +" + (places.Count - MaxReportedPlaces);
+                return text;
+            }
+        }
+
+        /// <summary>The different errors of an XML file, in the order they are met; each occurrence is logged.</summary>
+        sealed class XmlFileErrorList
+        {
+            readonly string files;
+            readonly List<XmlFileError> errors = new List<XmlFileError>();
+            readonly Dictionary<string, XmlFileError> errorsByMessage = new Dictionary<string, XmlFileError>();
+
+            public XmlFileErrorList(string files)
+            {
+                this.files = files;
+            }
+
+            public int Count
+            {
+                get { return errors.Count; }
+            }
+
+            /// <summary>Adds an occurrence; the source, if any, has its position in the XML file.</summary>
+            public void Add(string message, XmlSchemaException source)
+            {
+                string place = source != null && source.LineNumber > 0 ? string.Format("({0}, {1})", source.LineNumber, source.LinePosition) : null;
+                WriteErrorLog("MultiSet: " + files + ": " + message + (place == null ? "" : " " + place));
+                XmlFileError error;
+                if (!errorsByMessage.TryGetValue(message, out error))
+                {
+                    error = new XmlFileError(message);
+                    errorsByMessage.Add(message, error);
+                    errors.Add(error);
+                }
+                if (place != null)
+                    error.AddPlace(place);
+            }
+
+            /// <summary>The texts of the first errors, then how many more there are.</summary>
+            public IEnumerable<string> GetTexts()
+            {
+                foreach (XmlFileError error in errors.Take(MaxReportedErrors))
+                    yield return error.GetText();
+                if (errors.Count > MaxReportedErrors)
+                    yield return "+" + (errors.Count - MaxReportedErrors);
+            }
+        }
     }
 }
